Several tests in the shared class tests promise a general rule but check only one instance of it. The log table test claims every tick but never looks at the middle row, in the table or in the copied text. The TQ sum, the mini chart's live range and the recording of a changed setting each rest on a single set of numbers, so a class with those numbers fixed inside it would still pass. Please have these four tests cover enough different inputs to back up their names, keeping every present check.

Four of these tests have names that reach further than their assertions. LogTableHoldsEveryTickUpToTheNewest compares table rows 0 and 2 and skips row 1. TqSumsBothInputsAndItsConstant tries one triple of numbers, the mini chart test tries one window with one number of points, and DataRecordingSavesOnlyAChangedValue sees one change, from 3 to 4. Each check is sound in itself, but together they leave room for faults that the names say are excluded.

The log table is the plainest case. The expected rows are 1, 11, 12 and 3, 31, 32. The row between them should hold 2, 21, 22 by the same pattern, yet table[1, 1] to table[1, 3] are never read. If that row were left at zeros, or repeated its neighbour, both present comparisons would still succeed. The clipboard check is narrower still: it looks for the row of tick 3 only, so a copy that wrote nothing but the newest row would satisfy it.

I want the three expected rows written out once and used for both halves of that test. A loop compares each with its table row, and the same list then drives the search in the copied text. I prefer literal rows to a formula in the test, because a formula would repeat the arithmetic that fills the points and could share a mistake with it. The clipboard text is read once, into a local, and each row is looked for there with the same tabs and the same F2 format as today. I still do not assert the order of rows in that text, since the present test makes no claim about it.

For the TQ block the present call gives 40 + 15 + 5 = 60. If the class ignored TQ_Constant and always added 5, that test would still see 60 and pass. With a case of 40, 15 and a constant of 0, the expected result is 55, while such a class would return 60 and fail. A case with the second input at 0 expects 45, and one with 10, 20 and 30 expects 60 from a wholly different split, which shows that no term is weighted by accident. The check on TQ_ProcessValue_IN2 follows the second input in every case instead of always expecting 15.

I keep all the sums well inside 0 to 100. The block is created with a percent unit, and it may limit its output to that range; I would have to check that before writing a case beyond it. Negative constants are left out for a similar reason. They may well work, but nothing in this test says what is intended, and I do not want to pin behaviour by guesswork.

The mini chart test builds a handler with 250, adds 300 points and expects the x axis to run from 50 to 300. Its own comment gives the rule: a span equal to the given number, ending at the newest data. One sample cannot tell that rule from a span fixed at 250, or from an axis that moves once and then stops. With 250 and 400 points the range should be 150 to 400, and with 100 and 300 points it should be 200 to 300. A chart that ignored its argument would show 50 to 300 in that last case and be caught.

I do not add a chart with fewer points than its window. The range before the window fills is a design choice that the present comment does not settle: the axis could grow with the data or show the whole window from the start. A test for it belongs with a decision about it.

For the recording, a rise from 3 to 4 leaves two things open. A comparison that noticed only increases would pass, and so would one that saved every later call as well. I add a fall from 4 to 3, expecting the string 3, and a change from 3 to 0, expecting 0, because zero is a value that careless code easily takes for no value. After the change, the new value is offered against itself and must return false, and only then is the list checked for a single entry. The int against double comparison stays and uses each case's old value.

The form I choose is a theory with inline data, which comes with the test library already in use, so no import is needed. Loops inside the facts would also work, but the first failing set would hide the others, and the report would not say which numbers were at fault. The log table remains a fact, because its rows belong to one table and one copy.

The method names stay, and the numbers used today remain as the first case of each theory, so no present check is lost. The TQ and recording parameters are ints, because the present calls pass whole-number literals there and those convert in the same way. The comments that spell out 40 + 15 + 5, the range 50 to 300 and the change from 3 to 4 would become false for the further cases, so they have to state the rule instead.

@@ -72,49 +72,69 @@
             var args = new object[] { points.ToArray(), 2, headers };
             // Row r holds tick r + 1 in column 1 and the two tags' values in columns 2 and 3.
             var table = (double[,])sort.GetType().GetMethod("TransformArrayPoints").Invoke(sort, args);
-            Assert.Equal(new[] { 1.0, 11, 12 }, new[] { table[0, 1], table[0, 2], table[0, 3] });
-            Assert.Equal(new[] { 3.0, 31, 32 }, new[] { table[2, 1], table[2, 2], table[2, 3] });
+            var rows = new[]
+            {
+                new[] { 1.0, 11, 12 },
+                new[] { 2.0, 21, 22 },
+                new[] { 3.0, 31, 32 },
+            };
+            for (int r = 0; r < rows.Length; r++)
+                Assert.Equal(rows[r], new[] { table[r, 1], table[r, 2], table[r, 3] });
             // args[2] is passed on rather than headers, because Invoke writes the value of a
             // by-ref parameter back into the argument array.
             sort.GetType().GetMethod("SendArrayToClipBoard").Invoke(sort, new object[] { table, args[2] });
-            Assert.Contains(string.Join("\t", new[] { 3.0, 31, 32 }.Select(v => v.ToString("F2"))), System.Windows.Forms.Clipboard.GetText());
+            // Every row is copied, not only the newest.
+            string copied = System.Windows.Forms.Clipboard.GetText();
+            Assert.All(rows, row => Assert.Contains(string.Join("\t", row.Select(v => v.ToString("F2"))), copied));
         }
 
-        [Fact]
-        public void TqSumsBothInputsAndItsConstant()
+        [Theory]
+        [InlineData(40, 15, 5, 60)]
+        [InlineData(40, 15, 0, 55)]     // no constant
+        [InlineData(40, 0, 5, 45)]      // nothing on the second input
+        [InlineData(10, 20, 30, 60)]
+        public void TqSumsBothInputsAndItsConstant(int first, int second, int constant, int sum)
         {
-            var tq = new TQ_Function("LQ-11", "%") { TQ_Constant = 5 };
-            // 40 + 15 + 5 = 60, and the second input is kept as IN2.
-            Assert.Equal(60, tq.TQ_calculation(40, 15));
-            Assert.Equal(15, tq.TQ_ProcessValue_IN2);
+            var tq = new TQ_Function("LQ-11", "%") { TQ_Constant = constant };
+            // The three are added unweighted, and the second input is kept as IN2.
+            Assert.Equal(sum, tq.TQ_calculation(first, second));
+            Assert.Equal(second, tq.TQ_ProcessValue_IN2);
         }
 
-        [Fact]
-        public void MiniChartFollowsLiveDataAfterItsZoomIsReset()
+        [Theory]
+        [InlineData(250, 300, 50.0, 300.0)]
+        [InlineData(250, 400, 150.0, 400.0)]
+        [InlineData(100, 300, 200.0, 300.0)]
+        public void MiniChartFollowsLiveDataAfterItsZoomIsReset(int window, int points, double from, double to)
         {
-            var chart = new Regular30.Help_functions.MiniChartHandler(250);
+            var chart = new Regular30.Help_functions.MiniChartHandler(window);
             chart.CreateSeries(new Regular30.Help_functions.MiniChartHandler.SeriesInfo("PV"));
             chart.EnableZoom(true);         // as the sensor windows set it
             chart.ResetZoom();
-            for (int i = 0; i < 300; i++) chart.AddData(i);
+            for (int i = 0; i < points; i++) chart.AddData(i);
             ((OxyPlot.IPlotModel)chart.PlotModel).Update(true);
             var x = chart.PlotModel.Axes[0].IsHorizontal() ? chart.PlotModel.Axes[0] : chart.PlotModel.Axes[1];
-            // With 250 given and 300 points added, the x range is 50 to 300, a span of 250 that
-            // ends at the newest data.
-            Assert.Equal(new[] { 50.0, 300.0 }, new[] { x.ActualMinimum, x.ActualMaximum });
+            // With more points added than the window holds, the x range spans the window and ends
+            // at the newest data.
+            Assert.Equal(new[] { from, to }, new[] { x.ActualMinimum, x.ActualMaximum });
         }
 
-        [Fact]
-        public void DataRecordingSavesOnlyAChangedValue()
+        [Theory]
+        [InlineData(3, 4, "4")]
+        [InlineData(4, 3, "3")]         // a fall is a change too
+        [InlineData(3, 0, "0")]         // and so is a change to zero
+        public void DataRecordingSavesOnlyAChangedValue(int oldValue, int newValue, string saved)
         {
             var rec = new DataRecording();
-            // An int 3 against a double 3.0, and true against true, count as unchanged; only the
-            // change from 3 to 4 is saved, as the string 4.
-            Assert.False(rec.CompareAndSaveIfNew("ValveBacklash", 3, 3.0, "Valve - HV10", false));
+            // An int against the same number as a double, and true against true, count as
+            // unchanged; only the change is saved, as the string of the new value. The new value
+            // against itself then saves nothing more.
+            Assert.False(rec.CompareAndSaveIfNew("ValveBacklash", oldValue, (double)oldValue, "Valve - HV10", false));
             Assert.False(rec.CompareAndSaveIfNew("UseFriction", true, true, "Valve - HV10", true));
-            Assert.True(rec.CompareAndSaveIfNew("ValveBacklash", 3, 4, "Valve - HV10", false));
+            Assert.True(rec.CompareAndSaveIfNew("ValveBacklash", oldValue, newValue, "Valve - HV10", false));
+            Assert.False(rec.CompareAndSaveIfNew("ValveBacklash", newValue, newValue, "Valve - HV10", false));
             Assert.Single(rec.ListRecording);
-            Assert.Equal("4", rec.ListRecording[0].NewValue);
+            Assert.Equal(saved, rec.ListRecording[0].NewValue);
         }
     }
 }
